The developer console does too much work for text that is not a command. Parser is handed captions, and ordinary text is cut into an array of words, one new string per word, only to find that the first word means nothing to the console. The cost grows with the length of the text, and all of it becomes garbage. Text that is not a command should pass through without allocating anything once the console is set up. Commands, their arguments, the enable and disable behaviour and the silence on unknown words must stay exactly as they are.

Parser does three things in order. It calls Bind if the map is empty, it splits the whole value on spaces, and it looks up the first word in mCommandMap. Only the third step decides whether the text concerns the console at all, yet the second has already paid for every word by then. On a miss the array and all its strings are dropped unused.

That matters because of what is passed in. The calling side runs mConsole.Parser(mCaption), so the input is a caption and not a dedicated command line. Most captions are probably ordinary text, which makes the miss the common case and the hit the rare one. How often a caption arrives still has to be checked on the calling side, but the waste per call is plain from Parser itself, and in a Unity program short-lived strings feed the garbage collector.

The cause is the order of work, so I want to decide first and split afterwards. The cheapest small step would be to find the first space, take a Substring and give that to TryGetValue. It removes most of the cost, but it still creates a string for nearly every caption, and the dictionary then hashes it only to say no. A length limit in front would not help much, since ordinary first words are often as short as the command names.

The set of names is tiny: "enable" alone at first, and five once the debug commands are on. With so few, comparing each name against the start of the text in place is simpler than hashing and needs no new string. A name matches when the text is long enough, when the name ends exactly at the end of the text or at a space, and when string.CompareOrdinal finds the characters equal. The default string comparison in the dictionary is ordinal too, so case and culture behave as they do now.

To walk the names I keep them in a list beside the map. Iterating the dictionary directly would avoid the second collection, but enumerating one with foreach has been known to allocate on older Unity runtimes, which would defeat the purpose, and an indexed loop over a list carries no such doubt. The map stays as the owner of the handlers and as the thing that refuses a duplicate name.

Two collections must not drift apart, so all five registrations go through one small method that fills both. The order inside it matters. Today a second "enable true" while the debug commands are present throws from mCommandMap.Add at "state", and the map is left as it was. If the map is filled first, the same exception comes from the same place and the list is not touched. The other order would leave a second "state" in the list after the failure.

The disabling branch needs the same care. It clears the map so that the next Parser call binds again, and it now has to clear the names as well. If it did not, "state" would still be found by name after "enable false", and the indexer on the map would throw where today the word is quietly ignored. Because Parser has already picked its name before the handler runs, emptying the list from inside the handler disturbs nothing.

Take "the train leaves at noon" with only "enable" registered. Under the present lines Split returns an array of five strings, TryGetValue fails on "the", and everything is discarded. Under the new lines the text is longer than six characters, the character at index 6 is the "a" of "train" and not a space, so the name is rejected on that one check and Parser returns. With all five names registered each of them falls to the same check, and the rest of the caption is never read, however long it is.

Now take "enable true". The character at index 6 is a space and the first six characters match, so the name is found, the value is split into "enable" and "true", and the handler sees the same two words as before. The handlers keep their string array, since execute is a public delegate and they read their arguments by index. Splitting on a hit is fine, because a hit is a person using the console.

The word boundary is where a mistake would be easy. With the debug commands on, "state" must not be taken for "s"; the character at index 1 is "t", so "s" is refused, and since "state" has the full length of the text it matches itself. Since a match always covers the whole first word, no two names can claim the same text, and the order of the list has no influence on the result. A tab after "enable" is no boundary, just as Split(' ') does not cut there today.

Odd inputs keep their results. An empty string has a first word of "" today and misses; now it is shorter than every name and misses too. A leading space gives an empty first word today, and now the text simply does not start with a name. A bare "enable" still reaches the handler with one word and still fails on parameters[1]. A null value still throws a NullReferenceException after Bind has run, because the list then holds at least "enable" and the first length check dereferences the value.

Tests should pin the outcome rather than the mechanism: unknown text of several words does nothing, "enable true" makes "state" available, "enable false" takes it away without an exception on the next "state", and a following "enable true" brings it back. A repeated "enable true" should still throw, and "s" and "state" should each reach their own handler. An allocation check on a long ordinary caption, made after a first call has done the binding, would guard the actual gain. The comment at the top should also say that text which is not a command is left unsplit, so nobody moves the split back to the front.

@@ -3,7 +3,8 @@
  * from mCommandMap, and the whole word array is passed to it. When the map is empty, Parser first
  * calls Bind, which registers only "enable". "enable true" adds the debug commands state, s, mask
  * and viode. Any other value clears the map, so the next Parser call rebinds only "enable".
- * Unknown command words are ignored without any message.
+ * Text whose first word is not a command is ignored without any message. It is not split into
+ * words either, because Parser also receives ordinary text and has to stay cheap for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,35 @@
 
     Dictionary<string, execute> mCommandMap = new Dictionary<string, execute>();
 
+    // The keys of mCommandMap, kept as a list so that Parser can compare them with the start of a
+    // text by index, without creating a string for the lookup.
+    List<string> mCommandNames = new List<string>();
+
+    /// <summary>
+    /// Adds a command to the map and to the name list, which must always hold the same names.
+    /// </summary>
+    private void Register(string name, execute handler)
+    {
+        // The map goes first. It throws on a name it already holds, and the list then stays as it
+        // was.
+        mCommandMap.Add(name, handler);
+        mCommandNames.Add(name);
+    }
+
     private void Bind()
     {
-        mCommandMap.Add("enable", (string[] parameters) =>
+        Register("enable", (string[] parameters) =>
         {
             // Expects a second word, as in "enable true".
             if (parameters[1].Equals("true"))
             {
-                mCommandMap.Add("state", (string[] data) =>
+                Register("state", (string[] data) =>
                 {
                     // Logs the running state machine's current state name at error level so it
                     // appears in error-filtered logs.
                     Log.E("current state = " + FrameworkManager.Instance.mStateMachine.CurrentState.STATE_NAME);
                 });
-                mCommandMap.Add("s", (string[] data) =>
+                Register("s", (string[] data) =>
                 {
                     switch (data[1])
                     {
@@ -57,7 +73,7 @@
                             break;
                     }
                 });
-                mCommandMap.Add("mask", (string[] data) =>
+                Register("mask", (string[] data) =>
                 {
                     switch (data[1])
                     {
@@ -76,7 +92,7 @@
                             break;
                     }
                 });
-                mCommandMap.Add("viode", (string[] data) =>
+                Register("viode", (string[] data) =>
                 {
                     // "viode 3" reads /sdcard/DCIM/video_3.info and passes its text to the native
                     // background setter, and a missing file does nothing.
@@ -94,6 +110,7 @@
                 // Clearing also removes "enable", so the next Parser call finds the map empty and
                 // calls Bind again.
                 mCommandMap.Clear();
+                mCommandNames.Clear();
             }
         });
     }
@@ -104,12 +121,43 @@
         {
             Bind();
         }
-        execute exec;
+        string name = FindCommand(value);
+        if(name == null)
+        {
+            return;
+        }
         // Splits on single spaces, so two spaces in a row produce an empty word.
         string[] data = value.Split(' ');
-        if(mCommandMap.TryGetValue(data[0], out exec))
+        mCommandMap[name].Invoke(data);
+    }
+
+    /// <summary>
+    /// Returns the registered name that is the first word of value, or null when there is none.
+    /// </summary>
+    private string FindCommand(string value)
+    {
+        for (int i = 0; i < mCommandNames.Count; i++)
         {
-            exec.Invoke(data);
+            if (IsFirstWord(value, mCommandNames[i]))
+            {
+                return mCommandNames[i];
+            }
         }
+        return null;
+    }
+
+    private static bool IsFirstWord(string value, string word)
+    {
+        if (value.Length < word.Length)
+        {
+            return false;
+        }
+        // The word has to end at a space or at the end of the text, so "state" is not taken for
+        // "s".
+        if (value.Length > word.Length && value[word.Length] != ' ')
+        {
+            return false;
+        }
+        return string.CompareOrdinal(value, 0, word, 0, word.Length) == 0;
     }
 }
